The five flags on PCOAddOn that say how an add-on is calculated and what it is based on each spell out the same rule for matching a display string against a known code. The rule is explained on one flag and only partly restated on another, and the parsing under it carries a check that can never fail. State the matching rule once, so that the flags cannot drift apart and each one reads as the question it asks. Every flag and the public code parsing must give the same results as today, including for blank values and differences in case.

The five derived flags all answer the same kind of question: does this display string carry this code? IsCalcFixed and IsCalcPercentage ask it of CalcMethod, and IsBasisCost, IsBasisCostPlusMarkup and IsBasisCostType ask it of Basis. Each one writes out the full answer: call ParseCode, pass the result to string.Compare with a constant and a bare true, then test for zero. Only the source property and the constant differ from one flag to the next.

That repetition is where the risk lies. The meaning of a match sits in the combination of three details, namely the parse, the ignore-case argument and the comparison with zero. If someone adds a flag and forgets the true, or adjusts the rule in four places out of five, the result still compiles and looks right at a glance. The documentation has the same weakness: the full explanation hangs on IsCalcFixed, while the basis flags carry a shorter version of it.

These flags matter beyond the model. PCOHelper branches on IsCalcPercentage, IsCalcFixed and the three basis flags when it works out add-on values, so a flag that quietly disagreed with the others would probably end up as a wrong amount. That is a good reason to have a single definition, and an equally good reason not to alter any result while getting there.

I therefore want a small private static method, MatchesCode, that takes a display string and a code and holds the whole comparison. Each flag becomes one call naming its property and its constant. The explanation about the dash, letter case and blank values moves to that method, because that is where the behaviour now lives. The note about the Ignore attribute stays on the first flag, since it concerns the flags themselves and their absence from the SQLite table.

It is tempting to switch to string.Equals with StringComparison.OrdinalIgnoreCase at the same moment, as that reads more naturally than comparing with zero. I am leaving it alone. string.Compare with an ignore-case flag follows the casing rules of the current culture, and an ordinal comparison can disagree with it under some cultures. Whether ordinal would be the better rule is a fair question, but it is a change of behaviour and should be decided separately. With the rule in one place, that later decision touches a single line.

ParseCode sits under all of this and is more nested than it needs to be. It wraps its work in a test for non-blank input, splits on the dash, and then checks that the resulting array has at least one element. Split on a non-blank string always yields at least one element, even when there is no dash at all, so that inner check is always true. It suggests a second route to the final return null that does not exist. Handling blank input first and then returning the trimmed first part says the same thing without the false branch.

Take a CalcMethod of "FX - Fixed amount". Today ParseCode splits it into "FX " and " Fixed amount" and returns "FX", which IsCalcFixed compares with the Fixed constant without regard to case. With the new lines the same "FX" comes out of ParseCode and meets the same constant through the same string.Compare call, so the flag has the same value. A CalcMethod of "fx" has no dash, parses to "fx", and matches wherever "FX" does under the usual casing rules.

The blank cases need equal care. A null or whitespace Basis gives null from ParseCode both before and after, and string.Compare ranks null below any non-null string, so none of the basis flags is true as long as the constants are non-null, which they surely are. A string such as "- Overhead" is different: it is not blank, its first part is empty, and ParseCode returns an empty string rather than null. That distinction survives, because I keep the same blank test and the same Trim. "A-1 - X" still gives only "A", as the comment above the parsing says.

Very little else has to move. ParseCode stays public and static with the same signature, since code elsewhere may call it directly. The flags keep their names, their types and their Ignore attributes. The new method is private and is a method rather than a property, so it should not become a column or widen what the model offers to others. The comments on the basis flags still need to point at the shared rule and to say that the Basis setter announces changes to all three.

A test should pin the results and leave the new method's name out of it. For each flag I would set the source property to the bare constant, to the constant in lower case, to the constant followed by a dash and some text, and to null, and expect true for the first three and false for the last. Beside those, direct checks on ParseCode for whitespace, "OH", "OH - Overhead", "A-1 - X" and a leading dash would cover the flattened parsing. All of them should pass equally against the present lines, which is the point of the exercise.

@@ -41,34 +41,31 @@
         #region Calculated Fields
 
         /// <summary>
-        /// [Ignore] keeps these derived flags out of the SQLite table. Only the code before the
-        /// first dash counts, and case is ignored, so "FX - Fixed amount" and "fx" both compare as
-        /// "FX". A null or blank CalcMethod parses to null, which string.Compare ranks below any
-        /// non-null string.
+        /// [Ignore] keeps these derived flags out of the SQLite table. Each flag only names the
+        /// display string and the code it looks for; MatchesCode holds the matching rule.
         /// </summary>
         [Ignore]
-        public bool IsCalcFixed => string.Compare(ParseCode(CalcMethod), ChangeMgmtConstants.CalculationMethod.Fixed, true) == 0;
+        public bool IsCalcFixed => MatchesCode(CalcMethod, ChangeMgmtConstants.CalculationMethod.Fixed);
 
         /// <summary>
         /// Parsed the same way as IsCalcFixed. Its change notification is raised by the CalcMethod
         /// setter, since the flag has no setter of its own.
         /// </summary>
         [Ignore]
-        public bool IsCalcPercentage => string.Compare(ParseCode(CalcMethod), ChangeMgmtConstants.CalculationMethod.Percentage, true) == 0;
-
-        /// <summary>
-        /// The three basis flags read Basis through ParseCode with a case-insensitive match. The
+        public bool IsCalcPercentage => MatchesCode(CalcMethod, ChangeMgmtConstants.CalculationMethod.Percentage);
+
+        /// <summary>
+        /// The three basis flags test Basis with the same MatchesCode rule as the calc flags. The
         /// Basis setter announces changes to all three.
         /// </summary>
         [Ignore]
-        public bool IsBasisCost => string.Compare(ParseCode(Basis), ChangeMgmtConstants.BasisType.Cost, true) == 0;
+        public bool IsBasisCost => MatchesCode(Basis, ChangeMgmtConstants.BasisType.Cost);
 
         [Ignore]
-        public bool IsBasisCostPlusMarkup =>
-            string.Compare(ParseCode(Basis), ChangeMgmtConstants.BasisType.CostPlusMarkup, true) == 0;
+        public bool IsBasisCostPlusMarkup => MatchesCode(Basis, ChangeMgmtConstants.BasisType.CostPlusMarkup);
 
         [Ignore]
-        public bool IsBasisCostType => string.Compare(ParseCode(Basis), ChangeMgmtConstants.BasisType.BasisCostTypeOnly, true) == 0;
+        public bool IsBasisCostType => MatchesCode(Basis, ChangeMgmtConstants.BasisType.BasisCostTypeOnly);
 
         #endregion
 
@@ -423,6 +420,21 @@
         }
 
         /// <summary>
+        /// Determines whether the code portion of a display string is the given code.
+        /// </summary>
+        /// <param name="displayString">A display string value, such as CalcMethod or Basis.</param>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>A flag indicating whether or not the display string carries the code.</returns>
+        private static bool MatchesCode(string displayString, string code)
+        {
+            // Only the code before the first dash counts, and case is ignored under the current
+            // culture, so "FX - Fixed amount" and "fx" both compare as "FX". A null or blank
+            // display string parses to null, which string.Compare ranks below any non-null string,
+            // so it matches no code.
+            return string.Compare(ParseCode(displayString), code, true) == 0;
+        }
+
+        /// <summary>
         /// Extracts the code portion (the text before the first dash) of a display string.
         /// </summary>
         /// <param name="displayString">A display string value.</param>
@@ -432,17 +444,11 @@
             // Null, empty or whitespace input returns null. Otherwise the result is the trimmed
             // text before the first dash: "OH - Overhead" gives "OH", "OH" gives "OH", and "A-1 -
             // X" gives only "A".
-            if (!string.IsNullOrWhiteSpace(displayString))
-            {
-                var parts = displayString.Split('-');
-
-                if (parts.Length > 0)
-                {
-                    return parts[0].Trim();
-                }
-            }
-
-            return null;
+            if (string.IsNullOrWhiteSpace(displayString))
+                return null;
+
+            // Split always yields at least one part, even when there is no dash.
+            return displayString.Split('-')[0].Trim();
         }
 
         #endregion
